All directory profiles are built together the first time any of them is needed. If a single name lookup fails for one directory type, every type becomes unusable, including the bare default that looks nothing up, and the failure sticks for the life of the process behind a TypeInitializationException.

Each directory type should stand or fall on its own. Asking for one profile should do only that profile's lookups, a failure should reach the caller as the exception that was actually thrown, and a later request should get a fresh attempt. Successful lookups, repeated requests and out-of-range values should behave as they do now.

The table behind GetProfile is a static array of finished AttributeNameMap objects. Its initializer creates a bare map first and then three maps whose members are filled by StringLookup.LookupString calls. Because all of that sits in one static field initializer, it runs as a single unit when the static data is first needed. There is no point at which one map is ready and another is not.

That is the cause of the problem. When an exception escapes a static field initializer, the runtime marks the whole type as failed, wraps the exception in a TypeInitializationException and throws that same failure again on every later access. One bad lookup in the third entry therefore takes away the first entry too, although the first entry is only new AttributeNameMap() and asks StringLookup for nothing. The class comment already admits that the error surfaces this way and not at a lookup.

The nested initializers widen the exposure. UserAttributes = { ... } has no new, so it assigns into whatever object the property already holds, and it throws if that object is null. A mistake of that sort in one map is also paid for by all four. An installation that talks to one kind of directory has no reason to depend on names that belong to another.

Take a concrete case. Suppose the lookup with id 59580, the Domain name of the map at index 2, throws. Under the present lines, GetProfile called with a DirectoryType whose value is 0 throws TypeInitializationException, and so do the calls for 1, 2 and 3. Under the new lines the call for 0 returns the bare map, the calls for 1 and 3 run their own lookups and return their own maps, and only the call for 2 throws, with the exception LookupString raised.

I want to keep the array and its indexing, because the mapping from enum value to map is its whole purpose and the order has to go on following the enum. What changes is the element: each slot holds a Lazy of AttributeNameMap in place of a finished map. Creating the array then only creates four wrappers and touches StringLookup not at all, so there is nothing left in the static initializer that a bad name can break.

Each filled map moves into its own factory method, CreateProfile1 to CreateProfile3, with the number matching the array index. I prefer numbers to directory names because ActiveDirectory is the only DirectoryType member this class mentions, and tying the others to names would be a guess. A number in a stack trace also points straight at the slot that failed. The bare map stays a one-line lambda, since a method for it would say nothing more.

The choice of Lazy mode matters more than it looks. With only a factory passed in, Lazy runs in its default thread-safe mode, which stores an exception thrown by the factory and rethrows it on every later read of Value. That would isolate the maps from each other but leave the failed one dead until restart, which is half of the complaint. LazyThreadSafetyMode.PublicationOnly does not store the exception, so the next request runs the factory again.

The price of PublicationOnly is that two threads arriving together may both build the map. That is acceptable here: the factory creates a fresh object and assigns names to it, and Lazy hands every caller the one instance that gets published first. The only assumption is that LookupString is safe to call from several threads and gives the same answer for the same arguments. That is probably so for a string lookup, but it still has to be checked in its own source.

I put the mode in a small Defer helper so that the four slots cannot drift apart. If each slot spelled out its own constructor arguments, a fifth entry could easily be written with the default mode and silently bring the sticky failure back. The helper is also the natural home for the comment explaining why the default is not used. It needs System.Threading for the enum, which is the only new import.

I considered a switch in GetProfile that builds a map on each call. It would isolate failures too, but callers would receive a different object each time, whereas today repeated calls return the same one. AttributeNameMap has settable members, so a caller that holds or compares the reference could notice. A switch would also have to invent its own behaviour for unknown values. Catching the exception inside GetProfile and returning a default map is worse still, since it would hide missing names until some directory query went wrong.

Out-of-range values need no new handling. GetProfile still casts to int and indexes directly, so a value of 4 or -1 throws IndexOutOfRangeException before any Value is read, as it does now when the table is healthy. A value of 0 still returns the bare map without complaint. Adding .Value after the index is the only difference in that expression, and the signature stays AttributeNameMap GetProfile(DirectoryType).

Callers will notice two things, both intended. A failing lookup now arrives as its own exception type, so code that deliberately catches TypeInitializationException around GetProfile would have to be adjusted; I consider that unlikely, but it should be checked. And the lookups for a type happen on the first request for that type, so a broken name in a rarely used profile shows up later than before. If StringLookup fails in its own static setup, that failure is still permanent and still appears as a TypeInitializationException, because this class cannot undo it.

Several comments become false and have to move with the code: the class overview, the summary of the array and the last sentences about GetProfile all describe building everything at once. The warning about nested initializers belongs with the factories, where someone adding a member will read it. Every LookupString call keeps its key and id exactly as it stands, because only the time at which it runs is in question.

Tests should pin down that two calls with the same value return the same reference, that values 0 to 3 give four different references, and that -1 and 4 throw IndexOutOfRangeException. The valuable case is isolation: with one lookup for index 2 made to fail, 0, 1 and 3 succeed, 2 throws the original exception, and 2 succeeds once the lookup works again. That needs a way to make LookupString fail on demand, which probably means a test build or a substituted string source. A test that starts many threads on one value and compares the references they get would cover the publication rule.

@@ -1,31 +1,57 @@
 /*
  * Supplies per-directory-type settings: a table of attribute-name maps and a choice of LDAP bind
- * method. The table is a static array built when the class's static data is first needed, with
- * every name fetched through StringLookup.LookupString. An exception thrown while building it
- * surfaces as a TypeInitializationException rather than at a lookup. GetProfile selects a map by
+ * method. The table is a static array of deferred maps. Each map is built on its own the first
+ * time GetProfile asks for it, with every name fetched through StringLookup.LookupString. An
+ * exception thrown while building a map reaches the caller of GetProfile as it was thrown, leaves
+ * the other maps usable and is not remembered for the next request. GetProfile selects a map by
  * the numeric value of DirectoryType. GetAuthType only chooses between Negotiate and Basic and
  * never reads the table, so the two calls are independent and can be made in either order.
  */
 using System;
 using System.DirectoryServices.Protocols;
+using System.Threading;
 using Galdezo.Ldap;
 
 /// <exclude />
 internal static class DirectoryProfiles
 {
     /// <summary>
-    /// Holds four maps, and GetProfile indexes this array by the numeric value of DirectoryType.
-    /// Entry 0 is a bare new AttributeNameMap(), so its names are whatever that type's constructor
-    /// leaves. Entries 1 to 3 fill UserAttributes, GroupAttributes and ExtraAttributes. Those
-    /// nested initializers have no new, so they assign into the objects the properties already
-    /// hold, and building the array throws if any of them is null. Members an entry does not list
-    /// keep their defaults, and entries 2 and 3 set parentOU to null explicitly. Inserting or
+    /// Holds four deferred maps, and GetProfile indexes this array by the numeric value of
+    /// DirectoryType. Creating the array only creates the Lazy wrappers: no name is looked up and
+    /// no map exists until GetProfile asks for that entry, so each entry succeeds or fails without
+    /// affecting the others. Entry 0 is a bare new AttributeNameMap(), so its names are whatever
+    /// that type's constructor leaves. Entries 1 to 3 come from the CreateProfile method that
+    /// carries the same number. Every entry goes through Defer, which fixes how failures and
+    /// concurrent first requests are treated. Inserting or
     /// reordering entries changes which DirectoryType value receives which map, so the order has to
     /// follow the enum's values.
     /// </summary>
-    private static readonly AttributeNameMap[] s_wkd = {
-        new AttributeNameMap(),
-        new AttributeNameMap {
+    private static readonly Lazy<AttributeNameMap>[] s_wkd = {
+        Defer(() => new AttributeNameMap()),
+        Defer(CreateProfile1),
+        Defer(CreateProfile2),
+        Defer(CreateProfile3)
+    };
+
+    /// <summary>
+    /// Wraps a factory so that it runs on the first read of Value. PublicationOnly is deliberate:
+    /// it does not store an exception thrown by the factory, so a failed map is tried again on the
+    /// next request, whereas the default mode would rethrow the first exception for the life of
+    /// the process. Threads that race on the first read may each run the factory, but all of them
+    /// receive the one map that is published first.
+    /// </summary>
+    private static Lazy<AttributeNameMap> Defer(Func<AttributeNameMap> factory) =>
+        new Lazy<AttributeNameMap>(factory, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// Builds entry 1 of the table. Like the other CreateProfile methods it fills UserAttributes,
+    /// GroupAttributes and ExtraAttributes through nested initializers that have no new, so they
+    /// assign into the objects the properties already hold, and the method throws if any of them
+    /// is null. Members that are not listed keep their defaults.
+    /// </summary>
+    private static AttributeNameMap CreateProfile1()
+    {
+        return new AttributeNameMap {
             UserAttributes = {
                 Domain = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Domain", 58484),
                 Locate = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Locate", 62790),
@@ -69,8 +95,16 @@
             }, ExtraAttributes = {
                 CommonName = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.Novell.CommonName", 58999),
                 Container = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.Novell.UPED", 62928)
-            }},
-        new AttributeNameMap {
+            }};
+    }
+
+    /// <summary>
+    /// Builds entry 2 of the table. It sets parentOU to null explicitly and, unlike entry 1, does
+    /// not list Permission, Active or EMailFilter, so those three keep their defaults.
+    /// </summary>
+    private static AttributeNameMap CreateProfile2()
+    {
+        return new AttributeNameMap {
             UserAttributes = {
                 Domain = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Domain", 59580),
                 Locate = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Locate", 57693),
@@ -110,8 +144,16 @@
             }, ExtraAttributes = {
                 CommonName = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.OpenLdap.CommonName", 62747),
                 Container = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.OpenLdap.Container", 62855)
-            }},
-        new AttributeNameMap {
+            }};
+    }
+
+    /// <summary>
+    /// Builds entry 3 of the table. It lists the same members as entry 2, with parentOU again set
+    /// to null explicitly, but several of the names are looked up under different ids.
+    /// </summary>
+    private static AttributeNameMap CreateProfile3()
+    {
+        return new AttributeNameMap {
             UserAttributes = {
                 Domain = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Domain", 58864),
                 Locate = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.CommonFields.Locate", 62487),
@@ -151,8 +193,8 @@
             }, ExtraAttributes = {
                 CommonName = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.OpenLdap.CommonName", 60555),
                 Container = StringLookup.LookupString(@"Galdezo.Ldap.DirectoryInformation.s_wkd.OpenLdap.Container", 61002)
-            }}
-    };
+            }};
+    }
 
     /// <summary>
     /// Picks the AuthType that System.DirectoryServices.Protocols uses for binding. Only
@@ -169,9 +211,11 @@
     /// Casts the enum to int and uses that number directly as the array index, with no range check.
     /// For example, a value of 2 returns the third entry, and any value below 0 or above 3 throws
     /// IndexOutOfRangeException. A value of 0 does not raise an error: it returns the bare default
-    /// map, so that directory type gets no attribute names from this class. The first call may
-    /// trigger building the whole table, so a failure in any StringLookup.LookupString call shows
-    /// up here as a TypeInitializationException.
-    /// </summary>
-    internal static AttributeNameMap GetProfile(DirectoryType directoryType) => s_wkd[(int)directoryType];
+    /// map, so that directory type gets no attribute names from this class. The first call for a
+    /// value builds that one map, and later calls for it return the same instance. If a
+    /// StringLookup.LookupString call throws during the build, its exception leaves this method
+    /// unwrapped, the other directory types are unaffected, and the next call for the same value
+    /// tries the build again.
+    /// </summary>
+    internal static AttributeNameMap GetProfile(DirectoryType directoryType) => s_wkd[(int)directoryType].Value;
 }
